Holding a cable plug or a magnet with both hands goes wrong. Only one hand is ever treated as holding the body, and the left hand wins whenever both grip it. The second hand's colliders keep hitting the body and shove it around inside the grip. When the first hand lets go, the body is treated as freshly grabbed and swings round to face the other hand, even though that hand already had it. Every hand on the body should pass through it. The hand that took hold last should steer the turn. Handing over from one hand to the other should not jerk the body.

Today the class tracks exactly one hand. Each tick, `Tick` asks `HandOn(body)`, which walks `Player.LeftHand` and then `Player.RightHand` and returns the first hand whose held object has `body` as its parent rigidbody. The result goes into `holding`. When it differs from the previous value, `Pass(false)` restores the old hand's colliders and `Pass(true)` ignores the new hand's. The turning timer `left` is also reset to `Turning` (0.25 s) when `free`, or to 0 otherwise. The single `passed` list holds whichever hand's colliders are currently ignored.

That works for one hand and breaks down for two. Say the left hand grabs a plug: `holding` becomes the left hand, its colliders are ignored, and the plug turns for 0.25 s. Now the right hand grabs the same plug. `HandOn` still returns the left hand first, so `now == holding` and nothing happens. The right hand's non-trigger colliders are never ignored against the plug's `colliders`, so that grip pushes against the body it holds.

The reverse direction is also wrong. With both hands on, the left hand lets go. `HandOn` now returns the right hand, so `now != holding`. The code restores the left hand, ignores the right hand, and sets `left = Turning` because it reads this as a brand-new grab. The plug then slerps over 0.25 s toward `Controller.transform.rotation` of a hand that has been holding it all along. That is a visible jerk at exactly the moment the player expects nothing to happen.

The cause is that one `Hand` and one collider list cannot describe a body held by two hands. I want to keep, per hand on the body, the list of that hand's colliders being ignored. A small private `Grip` class pairing a `Hand` with its `passed` list does this, and `grips` replaces the single `passed` field. `holding` stays, but its meaning narrows: it is the hand that steers the turn. The public `Holding` property keeps returning a `Hand` or null. The electromagnet and plug code call only the constructor, `Tick`, `Again`, `Let` and the static `HandOn`, so their calls are unchanged.

For reading the hands I add a static `HandsOn(body)` that returns every holding hand, in the same left-then-right order. `HandOn` then becomes "first of `HandsOn`". The item base class and the plug code both call `HandOn` to find a holding hand, so it must give exactly what it gives today. With both hands on, it still returns the left one; with one, that one; with none, null. I considered changing `HandOn` to prefer the steering hand, but it is static and has no access to per-instance state, and callers may rely on its current answer.

The new `Tick` works in two passes over the fresh list. First it walks `grips` backwards and, for every hand no longer in the list, restores that hand's colliders and removes its entry. Then it adds a `Grip` for every listed hand not yet tracked, ignoring its colliders as it goes. Releases still come before grabs, as the old comment demanded, although the reason is weaker now: restoring one hand's pairs with `Physics.IgnoreCollision(..., false)` cannot touch another hand's pairs. I keep the ordering and reword the comment so it still matches the code.

The steering rule is small. If any hand newly took hold this tick, it becomes `holding` and `left` is set to `Turning` when `free`, or 0 otherwise, exactly as a single grab behaves today. If both hands appear in the same tick, the later one in the list (the right) wins. Otherwise, if the steering hand is no longer tracked, steering passes to the most recent remaining grip, or null, and `left` is set to 0. A handover therefore never starts a fresh turn, and losing the steering hand still ends any turn in progress at once. That matches the existing "letting go ... ends the turn at once" intent.

Membership tests need care. The rest of the file compares hands with `==`, which goes through the engine's object equality. `List<Hand>.Contains` would use `Equals`, and I would rather not depend on how that behaves on these wrapper objects. So I add two tiny helpers, `Find` over `grips` and `Has` over a list of hands, both using `==` like the existing `now != holding` test.

`Pass` turns into a function that, given a hand, collects its non-trigger colliders from `h.rb`, ignores them against the body's and returns the list. A hand with no `rb` gets an empty list and is still tracked. Before, such a hand also ended up with nothing ignored, so that stays the same. Because each grip owns its list, releasing one hand can never unignore colliders belonging to the other. The old comment about clearing the shared list becomes unnecessary, and I fold its point into the new comment.

`Let` has to restore every tracked hand, not just the steering one. It now loops over `grips`, restores each list, clears `grips` and sets `holding` to null. As before, it leaves `left` alone. If a hand is still on the body, the next `Tick` sees it as untracked and re-grabs it, setting `left` anew; if not, the existing guard zeroes `left`. The old summary said the order mattered "because Pass reads holding", which is no longer true, so the summary changes too.

The rest of `Tick` used the local `now` as the steering hand, for the palm position and the controller rotation. `now` is now the list, so those uses switch to `holding`, and the early-out checks `holding == null || holding.Controller == null`. `Again` already reads `holding` and keeps working unchanged: it restarts the turn for the steering hand.

Here is a worked example with `free` true. Left grabs at tick 1: the present code and the new code both ignore the left hand's colliders and set `left = 0.25`. Right grabs at tick 40, after the turn has finished. Present code: nothing changes, and the right hand collides with the plug. New code: the right hand's colliders are ignored, `holding` is the right hand, and `left = 0.25`, so the plug turns to the right controller's facing. Left releases at tick 80. Present code: the left hand is restored, the right hand is ignored, `left = 0.25`, and the plug swings. New code: only the left hand's grip is removed, `holding` stays the right hand, `left` stays as it is, and there is no swing.

A second example is a handover away from the steering hand. Both hands are on and the right hand steers; the right hand lets go mid-turn with `left = 0.1`. New code: the right hand is restored, `holding` becomes the left hand, `left = 0` and the turn ends at once. The present code would have done the same for a lone release. Here, though, it would have changed nothing, since `HandOn` kept returning the left hand.

A test should pin down several things. `HandOn` keeps its left-first answer. Both hands' colliders end up ignored while both hold, and each hand is restored alone when it lets go. A release that leaves one hand on never sets `left` above zero. A second grab while not `free` gives `left = 0`. `Let` with two grips restores both hands' colliders. The class remarks also change so they speak of the hands, plural, passing through the body.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// Holds a thing a hand grabs. For a short while after the grab it is turned over to
     /// face the way the hand points, at a hand-relative pose, and while it is held the
-    /// hand's own colliders are kept from hitting it.
+    /// colliders of every hand on it are kept from hitting it. With both hands on, the hand
+    /// that took hold last steers the turn.
     /// </remarks>
     public class HandHold
     {
@@ -23,9 +24,17 @@
         private readonly Func<float>          depth;
         private readonly Func<float>          tilt;
 
-        private Hand         holding;
+        private Hand         holding;       // the hand that steers the turn
         private float        left;          // seconds still to turn
-        private readonly List<Collider> passed = new List<Collider>();
+        private readonly List<Grip> grips = new List<Grip>();  // every hand on the body, oldest first
+
+        // One hand on the body and the colliders of its own that are ignored against the body.
+        private sealed class Grip
+        {
+            public readonly Hand           hand;
+            public readonly List<Collider> passed;
+            public Grip(Hand hand, List<Collider> passed) { this.hand = hand; this.passed = passed; }
+        }
 
         public static float PlugDepth = 0.3f;
         public static float PlugTilt  = 0f;
@@ -41,53 +50,80 @@
             this.tilt      = tilt;
         }
 
-        /// <summary>The hand holding the body, or null.</summary>
+        /// <summary>The hand that last took hold of the body and steers its turn, or null.</summary>
         public Hand Holding => holding;
 
-        /// <summary>The hand holding this body, by what the hand has in its grip.</summary>
+        /// <summary>The hand holding this body, by what the hand has in its grip; the left hand
+        /// when both hold it.</summary>
         public static Hand HandOn(Rigidbody body)
         {
-            // Either hand.
+            List<Hand> all = HandsOn(body);
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>Every hand holding this body, by what the hands have in their grips, left
+        /// hand first.</summary>
+        public static List<Hand> HandsOn(Rigidbody body)
+        {
+            var all = new List<Hand>();
             foreach (Hand h in new[] { Player.LeftHand, Player.RightHand })
             {
                 if (h == null) continue;
                 GameObject held = Player.GetObjectInHand(h);
                 if (held != null && held.GetComponentInParent<Rigidbody>() == body)
-                    return h;
+                    all.Add(h);
             }
-            return null;
+            return all;
         }
 
         /// <summary>free: whether it may turn.</summary>
         public void Tick(float dt, bool free)
         {
             // Who holds the body is read fresh each tick from the hands' grips, so a grab or
-            // release made anywhere is picked up here.
-            Hand now = HandOn(body);
-            if (now != holding)
+            // release made anywhere, by either hand, is picked up here.
+            List<Hand> now = HandsOn(body);
+
+            // Hands that let go have their colliders restored before any new hand's are ignored;
+            // doing it the other way round would leave a hand passing through the body for good.
+            for (int i = grips.Count - 1; i >= 0; i--)
             {
-                // The old hand's colliders are restored before the new hand's are ignored; doing
-                // it the other way round would leave a hand passing through the body for good.
-                Pass(false);
-                holding = now;
-                // A grab made while not free gets no turning at all, so the body stays where the
-                // hand took it.
-                if (now != null) { Pass(true); left = free ? Turning : 0f; }
+                if (Has(now, grips[i].hand)) continue;
+                Ignore(grips[i].passed, false);
+                grips.RemoveAt(i);
+            }
+
+            // A hand that takes hold steers the turn from then on, even while the other hand
+            // keeps its grip. A grab made while not free gets no turning at all, so the body
+            // stays where the hand took it.
+            Hand grabbed = null;
+            foreach (Hand h in now)
+            {
+                if (Find(h) >= 0) continue;
+                grips.Add(new Grip(h, Pass(h)));
+                grabbed = h;
+            }
+            if (grabbed != null) { holding = grabbed; left = free ? Turning : 0f; }
+            else if (holding != null && Find(holding) < 0)
+            {
+                // The steering hand let go. The other hand, if still on, takes over without a
+                // fresh turn, so the body is not wrenched round in a grip it already had.
+                holding = grips.Count > 0 ? grips[grips.Count - 1].hand : null;
+                left = 0f;
             }
             if (left <= 0f) return;
             left -= dt;
 
             // Letting go, losing the controller or being blocked ends the turn at once instead of
             // finishing it later.
-            if (now == null || now.Controller == null || !free) { left = 0f; return; }
+            if (holding == null || holding.Controller == null || !free) { left = 0f; return; }
 
             // Placed between the palm and the body by depth, facing the way the controller
             // points, tilted by tilt; on the last step it snaps to the full turn.
-            Vector3 want = Vector3.Lerp(now.palmPositionTransform != null
-                                            ? now.palmPositionTransform.position
+            Vector3 want = Vector3.Lerp(holding.palmPositionTransform != null
+                                            ? holding.palmPositionTransform.position
                                             : body.position,
                                         body.position, depth());
-            Quaternion face = now.Controller.transform.rotation
+            Quaternion face = holding.Controller.transform.rotation
                             * Quaternion.Euler(-tilt(), 0f, 0f);
             // Once left reaches zero the body snaps to the full facing, so small gaps left by the
             // smoothing never last.
@@ -103,19 +139,31 @@
         /// <summary>Start the turning period again.</summary>
         public void Again() { if (holding != null) left = Turning; }
 
-        // While held, the holding hand's solid colliders are ignored against the body's own,
-        // so the grip does not push it away; letting go restores them.
-        private void Pass(bool through) { Pass(through, holding); }
-
-        private void Pass(bool through, Hand h)
+        // While held, each holding hand's solid colliders are ignored against the body's own,
+        // so neither grip pushes it away. Each hand keeps its own list, so letting go restores
+        // that hand alone and never the colliders of the other hand.
+        private List<Collider> Pass(Hand h)
         {
-            // Releasing clears the list, so a later grab never unignores colliders that belong to
-            // another hand.
-            if (!through) { Ignore(passed, false); passed.Clear(); return; }
-            if (h == null || h.rb == null) return;
+            var passed = new List<Collider>();
+            if (h == null || h.rb == null) return passed;
             foreach (Collider c in h.rb.GetComponentsInChildren<Collider>())
                 if (c != null && !c.isTrigger) passed.Add(c);
             Ignore(passed, true);
+            return passed;
+        }
+
+        private int Find(Hand h)
+        {
+            for (int i = 0; i < grips.Count; i++)
+                if (grips[i].hand == h) return i;
+            return -1;
+        }
+
+        private static bool Has(List<Hand> hands, Hand h)
+        {
+            foreach (Hand x in hands)
+                if (x == h) return true;
+            return false;
         }
 
         private void Ignore(List<Collider> hand, bool ignore)
@@ -129,8 +177,13 @@
         }
 
         /// <summary>
-        /// Restores collisions before dropping the hand, because Pass reads holding.
+        /// Restores the collisions of every hand on the body, then drops them all.
         /// </summary>
-        public void Let() { Pass(false); holding = null; }
+        public void Let()
+        {
+            foreach (Grip g in grips) Ignore(g.passed, false);
+            grips.Clear();
+            holding = null;
+        }
     }
 }
